Four of the cancellation entry points each carry their own copy of the same block: check whether the service answered with an ErrorResponse, otherwise walk every CFDiCanceladoResult and join the non-empty MensajeError values. These are the reason-carrying CancelaFacturaConAceptacion, CancelarCFDiEgresoReactivacion, ConsultarPeticionesPendientes and ResponderSolicitudCancelacion. The copies are identical today, but any fix to how errors are read has to be made four times and could drift. The goal is a single shared way of reading these errors. Messages, return values, exceptions and message boxes must not change.

Each of the four methods receives an OperationResult from the engine and then runs the same eleven-line block. It declares mensajeError as string.Empty. If the result is an ErrorResponse, it assigns that response's Mensaje. Otherwise it casts the result to CFDiCancelacionResponse and loops over Results, appending every non-empty MensajeError followed by Environment.NewLine. After that, each method decides success by comparing mensajeError with string.Empty. The only differences between the copies are indentation and the line that precedes them.

Nothing in the block depends on local state of the method it sits in, because it reads only operationResult. That makes it a natural fit for a private helper that takes the OperationResult and returns the collected text. Each call site then shrinks to one declaration, "string mensajeError = ObtenerMensajeErrorCancelacion(operationResult);". The helper goes in the existing "Metodos y funciones auxiliares" region next to procesarRespuestaConsultaEstatusComprobante, which is where the file already keeps its response-interpretation helpers.

I considered two other loops that look similar, but they do more than collect text. The first overload of CancelaFacturaConAceptacion keeps codigoError from the last result and xmlRespuesta from the last non-empty reply in the same loop, and it later gates on both values. ConsultarEstatusComprobante interleaves LoadXml into the loop and keeps ErrorResponse separate in strUltimoError. I could fold those into a helper with out parameters, but that would make the helper harder to read than the duplication it replaces. So I am leaving both loops alone. Their comments remain accurate.

The helper has to reproduce the present behaviour exactly, including the odd corners. One corner is an ErrorResponse whose Mensaje is null. Today mensajeError becomes null, the comparison with string.Empty fails, and the method takes the failure path with ReturnValue set to null. The helper returns Mensaje as it is, without coalescing it, so the same thing happens. Another corner is a result that is neither an ErrorResponse nor a CFDiCancelacionResponse. The cast throws InvalidCastException today, and the helper performs the same cast, so it still throws. A null result throws NullReferenceException on .Results in both versions.

Where the exception surfaces also matters. In CancelarCFDiEgresoReactivacion the block sits inside the try, so an exception there becomes "9999 No hay conexión a Internet." and a false return. The helper call stays inside that same try, so that mapping holds. In the reason-carrying overload, ConsultarPeticionesPendientes and ResponderSolicitudCancelacion, the block is outside any try. It remains outside, so exceptions still reach the caller as they do now.

Here is a concrete case. The service returns a CFDiCancelacionResponse with two results, the first with MensajeError "UUID no encontrado" and the second with an empty MensajeError. Today ConsultarPeticionesPendientes builds "UUID no encontrado" plus a new line, copies it into strErrorMessage and returns string.Empty. With the helper, the returned text is the same, so strErrorMessage and the return value are unchanged. A second case is an ErrorResponse with Mensaje "Credenciales inválidas" passed to the reason-carrying CancelaFacturaConAceptacion. Before and after, ReturnValue becomes that text, the message box shows "Error al Cancelar. " followed by the notification and that text, and intResultado stays 0.

An empty Results list yields an empty string, which the callers treat as success. In ConsultarPeticionesPendientes and ResponderSolicitudCancelacion, the following Results[0] then throws ArgumentOutOfRangeException. That is what happens today, and this refactor does not change it. Fixing it would be a behaviour change outside this task.

No public signature changes. CFDiBuilderV4's wrappers and FacturaElectronica8 call CancelaFacturaConAceptacion with the reason arguments, CancelarCFDiEgresoReactivacion, ConsultarPeticionesPendientes and ResponderSolicitudCancelacion exactly as before. The existing test calls the three-argument CancelaFacturaConAceptacion, which keeps its own loop. The helper is private, so nothing outside the class sees it. No SQL, message text or stored value moves.

A test should pin the helper's contract through one of the public methods using a stubbed engine response. That means mixed empty and non-empty MensajeError values joined with Environment.NewLine, an ErrorResponse message passed through unchanged, and the empty-string success case. For CancelarCFDiEgresoReactivacion, a test should assert that an ErrorResponse gives false with mensaje equal to the service text, and that a reply without errors gives true with an empty mensaje.

Once the helper exists, any later change to how cancellation errors are read happens in one place. Examples would be trimming the trailing new line or including an error code. The four methods would then pick it up together, and the two specialised loops would remain deliberate exceptions.

@@ -392,17 +392,7 @@
 					mensaje = ReturnValue;
 					return 9999;
 				}
-				string mensajeError = string.Empty;
-				if (operationResult is ErrorResponse)
-					mensajeError = ((ErrorResponse)operationResult).Mensaje;
-				else
-				{
-					foreach (CFDiCanceladoResult cfdiResponse in ((CFDiCancelacionResponse)operationResult).Results)
-					{
-						if (!string.IsNullOrEmpty(cfdiResponse.MensajeError))
-							mensajeError += cfdiResponse.MensajeError + Environment.NewLine;
-					}
-				}
+				string mensajeError = ObtenerMensajeErrorCancelacion(operationResult);
 				if (mensajeError == string.Empty)
 					bCanceladaCorrecto = true;
 				else
@@ -475,17 +465,7 @@
 				strRFCConGuiones = strRFC.Replace(" ", "").Replace("-", "").Replace("_", "");
 				// Sends an empty folio, reason "03", a fixed description and no substituting UUID.
 				operationResult = cfdi.CancelarFactura(Username, strPwd, strRFCConGuiones, strUUID, "", LlavePassword, Llave, Certificado, "03", "No se llevó a cabo la operación", "");
-				string mensajeError = string.Empty;
-				if (operationResult is ErrorResponse)
-					mensajeError = ((ErrorResponse)operationResult).Mensaje;
-				else
-				{
-					foreach (CFDiCanceladoResult cfdiResponse in ((CFDiCancelacionResponse)operationResult).Results)
-					{
-						if (!string.IsNullOrEmpty(cfdiResponse.MensajeError))
-							mensajeError += cfdiResponse.MensajeError + Environment.NewLine;
-					}
-				}
+				string mensajeError = ObtenerMensajeErrorCancelacion(operationResult);
 				if (mensajeError == string.Empty)
 					bCanceladaCorrecto = true;
 				else
@@ -599,17 +579,7 @@
 
 			// Only the user, password and RFC are sent to the service.
 			OperationResult operationResult = cfdi.ConsultarPeticionesPendientes(Username, strPwd, strRFCConGuiones);
-			string mensajeError = string.Empty;
-			if (operationResult is ErrorResponse)
-				mensajeError = ((ErrorResponse)operationResult).Mensaje;
-			else
-			{
-				foreach (CFDiCanceladoResult cfdiResponse in ((CFDiCancelacionResponse)operationResult).Results)
-				{
-					if (!string.IsNullOrEmpty(cfdiResponse.MensajeError))
-						mensajeError += cfdiResponse.MensajeError + Environment.NewLine;
-				}
-			}
+			string mensajeError = ObtenerMensajeErrorCancelacion(operationResult);
 			// Only the first result's XML is used.
 			if (mensajeError == string.Empty)
 				sResult = ((CFDiCancelacionResponse)operationResult).Results[0].XmlRespuesta;
@@ -683,17 +653,7 @@
 			// The two lists are parallel, matched by position.
 			OperationResult operationResult = cfdi.ResponderSolicitudCancelacion(Username, strPwd
 				, strRFCConGuiones, lstUUIDs, lstRespuestas, Certificado, Llave, LlavePassword);
-			string mensajeError = string.Empty;
-			if (operationResult is ErrorResponse)
-				mensajeError = ((ErrorResponse)operationResult).Mensaje;
-			else
-			{
-				foreach (CFDiCanceladoResult cfdiResponse in ((CFDiCancelacionResponse)operationResult).Results)
-				{
-					if (!string.IsNullOrEmpty(cfdiResponse.MensajeError))
-						mensajeError += cfdiResponse.MensajeError + Environment.NewLine;
-				}
-			}
+			string mensajeError = ObtenerMensajeErrorCancelacion(operationResult);
 			if (mensajeError == string.Empty)
 				sResult = ((CFDiCancelacionResponse)operationResult).Results[0].XmlRespuesta;
 			else
@@ -723,6 +683,26 @@
 		}
 
 		#region Metodos y funciones auxiliares
+		/// <summary>
+		/// Collects the error text of a cancellation-service result: the ErrorResponse message as
+		/// it comes, or the non-empty MensajeError of every result, each followed by a new line.
+		/// An empty string means no error was reported. A result of any other type throws on the
+		/// cast, as the callers expect.
+		/// </summary>
+		private string ObtenerMensajeErrorCancelacion(OperationResult operationResult)
+		{
+			if (operationResult is ErrorResponse)
+				return ((ErrorResponse)operationResult).Mensaje;
+
+			string mensajeError = string.Empty;
+			foreach (CFDiCanceladoResult cfdiResponse in ((CFDiCancelacionResponse)operationResult).Results)
+			{
+				if (!string.IsNullOrEmpty(cfdiResponse.MensajeError))
+					mensajeError += cfdiResponse.MensajeError + Environment.NewLine;
+			}
+			return mensajeError;
+		}
+
 		/// <summary>
 		/// Maps a status reply to one of the codes in the table below and returns "code:text". The
 		/// text is the cancellation status or the cancellability, chosen by estatusDeCancelacion
